After a failed or stopped tick load, a caller who wants the same ticks again must have kept the range, symbol and quote side itself, because the provider forgets them. Let the provider class repeat its most recent request through a parameterless ReloadLastRequest method.

The range form of GetTickData takes its four arguments, cancels whatever load came before and starts a new one. The only trace of a request held in the field next to it is the CancellationTokenSource, which can end a load but says nothing about what was being loaded. StopLoading only cancels. So a retry button, or a resume after a stop, works only if the caller has stored the start, end, symbol and quote type somewhere of its own.

I want the provider to remember the request as a single Action that calls the range form with the same arguments. Four separate fields would also do, but they would need an extra way to say that nothing has been asked for yet, and they could be updated unevenly. With one delegate, null means no request so far. Going back through GetTickData also means a repeat cancels the current load exactly as any other request does. Doing the retry automatically on failure is tempting, but it would change when callers hear about an error, so I leave the decision to them.

Take a request from 09:00 to 10:00 for some symbol, followed by StopLoading. At present the provider keeps none of those values, and the caller has to pass all four again. With the new method, ReloadLastRequest starts 09:00 to 10:00 for that symbol and quote type from the beginning. If a request for 11:00 to 12:00 has come in between, that one is repeated instead. Called before any request, it does nothing. I record the request before the cancellation, so anything reacting to the old load ending already sees the newer request as the last one.

The provider now holds a reference to the last symbol until another request replaces it, which seems a small cost. Callers probably reach this class through an interface, which would then need to declare the method too; that still has to be checked. It is also worth checking whether a cancelled load is reported as a failure, since a handler that reloads on every failure could then restart loads that were stopped on purpose. A test should pin down that a reload passes the same four values, that the newest request wins, that it works after StopLoading, and that it is harmless when nothing has been requested.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 
+		/// <summary>
+		/// Starts the most recent request again with the same arguments; null until the first request.
+		/// </summary>
+		private Action _lastRequest;
+
 		public GetTickDataViaTcpProvider(IProtoDomainOneWayTranslator<ITickDataInServerFormat, Domain.ITickData> translator,
 			IFactory<IChunkyListRequestFactory<ProtoGetTickDataReq, DateTime>, IChunkyRequester<ProtoTickData, ProtoGetTickDataReq, ProtoGetTickDataRes, DateTime>> chunkyRequesterFactory,
 			IBackgroundPromiseExecutor backgroundPromiseExecutor, ICancellationTokenSourceFactory cancellationTokenSourceFactory)
@@ -67,8 +72,21 @@
 			CancelPreviousCancellationToken();
 		}
 
+		/// <summary>
+		/// Loads the most recently requested ticks again from the beginning, also after a failure or
+		/// after StopLoading. Does nothing when no ticks have been requested yet.
+		/// </summary>
+		public void ReloadLastRequest()
+		{
+			_lastRequest?.Invoke();
+		}
+
 		public void GetTickData(DateTime startDateTime, DateTime endDateTime, ISymbol symbol, QuoteType quoteType)
 		{
+			// Remembered before the earlier load is cancelled, so that a reload always repeats the
+			// newest request.
+			_lastRequest = () => GetTickData(startDateTime, endDateTime, symbol, quoteType);
+
 			// Cancelling first stops the chunks of an earlier load from still arriving after the
 			// new one starts.
 			CancelPreviousCancellationTokenAndReplaceWithNewOne();
